In the stock dialog, the plus and minus buttons move the count and the delivery by one per click, and the minimum has no stepping at all. Booking a delivery of 24 means 24 clicks or retyping the number. Please let the Up and Down arrow keys raise and lower whichever of the three number boxes has the focus, by one, or by ten while Shift is held. Shift should give the buttons the same step of ten. The minimum must not step below zero. Typing, plain clicks and the values handed back on saving stay as they are.

The four button handlers each change their value by a fixed one: Count and ReceivedQty go up or down by 1, whatever else is pressed. That suits a correction of a bottle or two, but it is slow for a delivery, which tends to come in larger amounts. The window puts the focus in the delivery box as soon as it loads and selects its content, so the user already has their hands on the keyboard, yet nothing set up there lets the keyboard step the number.

The minimum is worse off. It is only ever read as text, in Save_Click, where an int.TryParse on txtMin turns it into NewMin or falls back to 0. There is no property for it like the one the delivery has, so any stepping needs a small accessor first. I give it the same shape as ReceivedQty: the getter parses with a fallback of 0, and the setter writes the number back. The setter also floors at 0, since a negative minimum means nothing and a Shift step can easily overshoot.

Once that accessor exists, Save_Click should use it instead of keeping its own copy of the parse. The getter applies exactly the rule that stands there now, so an empty box still saves as 0 and "6" still saves as 6. The floor sits in the setter only. That way the getter does not quietly reinterpret text that got into the box some other way, and saving without stepping hands back what it hands back today.

For the step size I want one place that decides between one and ten, read by both the buttons and the keys. Checking the Shift state at the moment of the click or key press does that without any state of its own. Tracking Shift through key-down and key-up events would be the alternative, but it goes wrong when the window loses the focus while the key is held. Page Up and Page Down for tens would also work, but they have no counterpart for a mouse click, whereas Shift means the same thing in both cases.

The arrow keys have to be caught in the preview phase, because a text box handles arrow keys itself for caret movement and selection. One handler attached to all three boxes is enough; it looks at which box sent the event and changes the matching property. I attach it in the constructor, next to the existing Loaded hook, so the markup does not need to change. Going through Count and ReceivedQty rather than writing to the boxes directly means a key press takes the same route as a button click, with whatever limits those properties already apply.

Two keys only are consumed. Everything other than Up and Down returns at once and is left unhandled, so digits, Tab, Enter and Escape go on as before. I also let the arrows through when Ctrl or the Windows key is held, because those combinations belong to the text box or the system. Shift with Up or Down does lose its text-box meaning of extending the selection, but in a box holding one short number that is a fair trade.

Replacing the text of a box resets its caret, so something sensible has to happen after each step. I select the whole content, which matches what the Loaded hook does when the window opens: the next digit typed replaces the stepped number instead of being inserted in front of it. Without that, stepping to 10 and then typing 5 could leave 510 in the box, which is an ugly surprise in a stock count.

Take a delivery of 24 with the box at "0". With the present handlers it takes 24 clicks on the plus button, and holding Shift changes nothing, so a Shift-click gives 1. With the new step, two Shift-clicks give 20 and four plain ones give 24; on the keyboard that is Shift+Up twice and Up four times. In the other direction, Shift+Down from "0" gives -10, which is a valid removal, so the delivery must not be floored the way the minimum is.

For the minimum, a box showing "4" goes to 5 on Up, and Shift+Down computes 4 - 10 = -6, which the setter turns into 0. An empty minimum box reads as 0, so Up makes it 1.

The caller is not affected. The stock view opens this dialog and, when it returns true, passes CountedStock, Received and NewMin on to be saved; those keep their types and meaning. CountedStock is still null when Count equals the starting value, so stepping up once and back down again counts as not recounted, just as it does with the buttons.

Tests should pin the plain click at one and the Shift-click at ten for both button pairs, the arrows in each of the three boxes, and the minimum stopping at 0 from 4 with Shift+Down. I would also check that the content is selected after a step, that Ctrl+Up leaves the number alone, and that an empty minimum still saves as 0. Since the Shift state comes from the live keyboard, the ten-steps probably need a UI-driven test or a manual pass.

@@ -13,6 +13,8 @@
         /// rather than as an explicit recount.
         /// </summary>
         private readonly int _originalStock;
+        // Step of the buttons and arrow keys while Shift is held; without Shift they step by one.
+        private const int ShiftStep = 10;
         public StockEditWindow(string name, int currentStock, int currentMin)
         {
             InitializeComponent();
@@ -27,6 +29,11 @@
             // Focus goes to the delivery box on load, the field most often changed; SelectAll lets
             // the first keystroke replace the "0".
             Loaded += (s, e) => { txtReceived.Focus(); txtReceived.SelectAll(); };
+            // Up/Down step the focused box. The preview event is needed because a text box handles
+            // the arrow keys itself before a plain KeyDown handler would see them.
+            txtStock.PreviewKeyDown += Step_PreviewKeyDown;
+            txtReceived.PreviewKeyDown += Step_PreviewKeyDown;
+            txtMin.PreviewKeyDown += Step_PreviewKeyDown;
         }
 
         // Value of the stock count box (0 when empty).
@@ -42,13 +49,25 @@
             get { int v; return int.TryParse(txtReceived.Text, out v) ? v : 0; }
             set { txtReceived.Text = value.ToString(); }
         }
+        // Value of the minimum box (0 when empty or unparsable).
+        private int MinQty
+        {
+            get { int v; return int.TryParse(txtMin.Text, out v) ? v : 0; }
+            // A minimum below zero means nothing, so stepping down stops at 0.
+            set { txtMin.Text = (value < 0 ? 0 : value).ToString(); }
+        }
+        // Step for one click or arrow key press, read at that moment: ten with Shift, else one.
+        private static int StepSize
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ShiftStep : 1; }
+        }
         // Live preview of the new stock: count plus/minus delivery.
         private int Result { get { return Math.Max(0, Count + ReceivedQty); } }
 
-        private void Minus_Click(object sender, RoutedEventArgs e) { Count -= 1; }
-        private void Plus_Click(object sender, RoutedEventArgs e) { Count += 1; }
-        private void ReceivedMinus_Click(object sender, RoutedEventArgs e) { ReceivedQty -= 1; }
-        private void ReceivedPlus_Click(object sender, RoutedEventArgs e) { ReceivedQty += 1; }
+        private void Minus_Click(object sender, RoutedEventArgs e) { Count -= StepSize; }
+        private void Plus_Click(object sender, RoutedEventArgs e) { Count += StepSize; }
+        private void ReceivedMinus_Click(object sender, RoutedEventArgs e) { ReceivedQty -= StepSize; }
+        private void ReceivedPlus_Click(object sender, RoutedEventArgs e) { ReceivedQty += StepSize; }
         private void Qty_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { UpdateResult(); }
 
         private void UpdateResult()
@@ -62,6 +81,24 @@
             lblCalc.Text = recv == 0 ? string.Empty
                 : Count + (recv > 0 ? " + " + recv : " − " + (-recv)) + " =";
             lblResult.Text = Result.ToString();
+        }
+
+        // Up/Down raise and lower the number in the focused box, like the plus/minus buttons.
+        private void Step_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Only Shift has a meaning here; other combinations (Ctrl+Up etc.) keep their own.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != 0) return;
+
+            int delta = e.Key == Key.Up ? StepSize : -StepSize;
+            if (sender == txtStock) Count += delta;
+            else if (sender == txtReceived) ReceivedQty += delta;
+            else MinQty += delta;
+
+            // Setting the text resets the caret; selecting everything lets the next digit replace
+            // the number instead of landing in front of it.
+            ((System.Windows.Controls.TextBox)sender).SelectAll();
+            e.Handled = true;
         }
 
         // Digits only keeps counts sane.
@@ -86,13 +123,12 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("stock " + Count + " · received " + ReceivedQty + " · min " + txtMin.Text);
-            int m;
             // Unchanged counts return null so the caller can tell "not recounted" from "recounted
             // to the same number".
             CountedStock = (Count == _originalStock) ? (int?)null : Count;
             Received = ReceivedQty;
             // An empty or unparsable minimum is saved as 0.
-            NewMin = int.TryParse(txtMin.Text, out m) ? m : 0;
+            NewMin = MinQty;
             DialogResult = true;
         }
 
